The marker disagrees with itself when its target sits at a different depth from the goggles' owner. The direction ignores z, but the distance includes it. A target 5 m away on the XY plane and 20 m away in z is labelled "20m" and stays on screen, although the player is practically at it. Measure the distance on the same XY plane as the direction, so that the label and the 15 m visibility check match where the marker points. Labels will read lower and markers will hide sooner for targets at another depth. Targets at the owner's depth must behave as before.

The marker works with two different ideas of where the target is. In `Update`, the positions of `ourTarget` and `ourOwner` are copied, their z values are set to zero, and the direction and the arrow angle come from those flattened copies. `UpdateDistance` instead passes the raw positions to `Vector3.Distance`, so any difference in z goes into the number. That number becomes the label text and is also stored in `DistanceToTarget`, which the 15 m visibility check reads. As soon as owner and target differ in z, the arrow describes one geometry while the label and the visibility describe another.

Take an owner at (0, 0, 0) and a target at (3, 4, 20). The present distance is the square root of 425, about 20.6, which truncates to 20. The label reads "20m", and `DistanceToTarget < 15` is false, so a visible marker stays up. Measured on the plane, the distance is 5, so the label reads "5m" and the marker hides while the goggles are active. The direction is (0.6, 0.8) and the angle is about 53 degrees under both versions, because that side already ignores z.

The extreme case shows the fault most clearly. With the owner at the origin and the target at (0, 0, 18), the label says "18m" and the marker can stay visible, yet the flattened offset is zero. There is then no direction to point in: the normalized vector is zero and `Atan2(0, 0)` gives 0, so the arrow takes an arbitrary fixed rotation. With a planar distance this becomes "0m", and the visibility check hides the marker when the goggles are active. If they are inactive, the marker keeps its current state, as the comment above that check says, and I leave that rule alone.

The two measurements could also be reconciled the other way, by letting z into the direction. That makes no sense for an arrow that only turns around the z axis, and it would shorten the x and y components for deep targets. The flattening in `Update` is deliberate, so the distance is the side that should follow. This rests on the XY plane being the plane of play, with z being mostly depth. The present flattening suggests that this is probably so, but it is worth confirming with whoever places the computers and security stations.

The smallest fix would be to zero the z values a second time inside `UpdateDistance`. I prefer a single private helper, `GetFlatOffset`, that returns the flattened vector from owner to target. `Update` normalizes it for the direction and feeds its y and x to `Atan2`, and `UpdateDistance` takes its magnitude. The mismatch exists because two places each decide how to treat z, and a second copy of the flattening would leave room for them to drift apart again. The helper runs twice per frame, which costs a few subtractions and is not worth a cached field.

The rest of the distance handling should stay as it is. The value is still truncated to whole metres, so a planar distance of 15.7 still becomes 15 and falls in the band where the current state is kept, while 14.9 becomes 14 and hides. `UpdateDistance` keeps its early return for a missing target or owner, and that check runs before the helper is called. `Update` already reads both transforms without a check, so using the helper there adds no new way to fail.

`Goggles` calls `Setup`, `setVisibility` and `GetTarget` on its markers, and none of those signatures or meanings change. What players will notice is intended: for a target at a different z, the label shows a smaller number and the marker hides sooner as they approach it on the plane. The comments on the 15 m check and on the distance calculation need to say that the measurement is planar, since the latter currently states the opposite.

A test should pin down three placements with the goggles active and the owner at the origin. A target at (20, 0, 0) should read "20m" before and after, which guards the equal-depth case. A target at (3, 4, 20) should read "5m" and end up hidden, where today it reads "20m" and stays visible. A target at (0, 20, 30) should read "20m" instead of "36m" and remain visible, with the arrow at zero rotation, which shows that depth alone no longer affects the label.

@@ -49,7 +49,8 @@
 		// If the Goggles owner has active goggles, then handle visibility, otherwise leave the markers in their current state
 		if (ownerGoggles.GetGogglesStatus())
 		{
-			// Hides within 15 m and shows beyond it; at exactly 15 the current state is kept.
+			// Hides within 15 m on the XY plane and shows beyond it; at exactly 15 the current
+			// state is kept.
 			if (visible && DistanceToTarget < 15)
 			{
 				setVisibility(false);
@@ -61,15 +62,11 @@
 		}
 
 		
-		Vector3 target_Pos = ourTarget.position;
-		Vector3 owner_Pos = ourOwner.position;
-		
-		// Squash out the z values
-		target_Pos.z = 0f;
-		owner_Pos.z = 0f;
+		// The same flattened offset that UpdateDistance measures
+		Vector3 offset = GetFlatOffset();
 		
 		// Get the direction
-		Vector3 vecToTarget = (target_Pos - owner_Pos).normalized;
+		Vector3 vecToTarget = offset.normalized;
 		
 		// Clamp
 		float clampMargin = 0.9f;
@@ -99,7 +96,7 @@
 		
 		
 		// Reorientate
-		float angle = Mathf.Atan2(target_Pos.y - owner_Pos.y, target_Pos.x - owner_Pos.x);
+		float angle = Mathf.Atan2(offset.y, offset.x);
 		angle *= Mathf.Rad2Deg;
 		// The arrow is turned 90 degrees less than the direction angle: a target straight above
 		// gives atan2(1,0) = 90 and so zero rotation.
@@ -155,9 +152,9 @@
 	{
 		if (ourTarget == null || ourOwner == null) return;
 		
-		// Truncated to whole metres and measured in 3D with z included, unlike the flattened
-		// direction in Update.
-		int distance = (int)Vector3.Distance(ourTarget.position, ourOwner.position);
+		// Truncated to whole metres and measured on the XY plane, like the direction in Update, so
+		// a difference in z neither raises the label nor keeps the marker visible.
+		int distance = (int)GetFlatOffset().magnitude;
 		
 		label.text = distance + "m";
 		DistanceToTarget = distance;
@@ -170,6 +167,20 @@
 		visible = on;
 	}
 
+	// Offset from the owner to the target on the XY plane. The distance, the direction and the
+	// arrow angle all come from this, so they agree on targets at a different depth.
+	Vector3 GetFlatOffset()
+	{
+		Vector3 target_Pos = ourTarget.position;
+		Vector3 owner_Pos = ourOwner.position;
+		
+		// Squash out the z values
+		target_Pos.z = 0f;
+		owner_Pos.z = 0f;
+		
+		return target_Pos - owner_Pos;
+	}
+
 	public Transform GetTarget()
 	{
 		return ourTarget;
